A futures name whose expiration is still being resolved loses things around the moment of resolution. A refresh asked for before then is silently dropped. A subscriber that reacts to the resolved name by refreshing, or by letting go of the name, can leave it with outdated text or with a subscription that is never undone. A status change can also be announced while the names still read as before. Early refreshes should take effect once the contract is known, names should be current whenever a status is announced, and reacting during the handover should be safe.

The object stands in for a name that cannot be looked up until the expiration is known. There are two ways it gets its inner name: the constructor fetches it when the resolver already has the answer, and `FuturesResolved` fetches it when the answer comes later. Each path has its own copy of the same work: ask the kit, copy `ShortName` and `LongName`, set the status, subscribe to two events. The later path has the problems, because by then somebody may be subscribed to the proxy.

The first gap is `Refresh`. Today it forwards to the inner object if there is one and otherwise does nothing, and its comment says there is nothing to refresh yet. That is true of the inner object but not of the caller's request. The caller gets no exception and no return value, so it cannot tell that the call was ignored, and nothing remembers it for when the contract becomes known.

Take a symbol whose `Decoded` text is "ES #F". A caller constructs the proxy, calls `Refresh()` while the status is Downloading, and then `FuturesResolved` arrives. Under the present lines the inner object is fetched and its names copied, but its `Refresh` is never called. With the new lines the early call sets `myRefreshPending`, and `FuturesResolved` ends by calling `Refresh()`, which clears the flag and forwards exactly once. If the caller never asked, the flag is false and no refresh is made.

I considered leaving this alone on the grounds that a freshly fetched name should already be current. The kit hands out reference-counted objects, though, so it probably can return one that has existed for a while, and a name fetched as a snapshot need not keep itself up to date. The cost of honouring the request is at most one extra refresh, and only for a caller who explicitly asked for it. Several early calls collapse into one, which is right, since they all ask for the same thing.

The second gap is the order inside `FuturesResolved`. It copies the names, then calls both handlers directly, which runs subscribers' code, and only after that subscribes to the inner object. Anything the inner object announces while those subscribers run goes unheard. The trailing `SetStatus` picks up a status that moved in the meantime, but nothing picks up the names again.

Suppose the inner name starts as "ES Dec" and a subscriber answers `ErgonomicNameChanged` by calling `Refresh()`, and suppose the inner object renames itself to "ES Dec 19" during that call. At present nobody is listening yet, so `myShortName` stays "ES Dec" until some later name change happens to come by. If the proxy is subscribed before it announces anything, the handler runs, copies "ES Dec 19" and raises the event again. This also makes the second `SetStatus` unnecessary, so the resolved status is handed over once instead of twice.

The same ordering hurts when a subscriber drops the last reference in its callback. `dispose` then probably runs right there, unsubscribes handlers that were never subscribed and releases the inner object. Control returns to `FuturesResolved`, which goes on to subscribe to the object it has just released. Nothing removes those handlers afterwards, so the inner object keeps the proxy reachable for as long as it lives itself.

Subscribing first fixes half of that, because `dispose` then has something real to undo. The other half is that the remaining steps must notice the release. I want `dispose` to clear `myInnerObject`, so that one field answers whether there is an inner object to talk to, rather than adding a separate disposed flag that has to agree with it. The name handler then stops at its null check, and the pending refresh is skipped by its own.

Clearing the field brings an obligation with it. An event that is already being raised goes on calling the delegates it started with, even if one of them is unsubscribed halfway through. A handler of the proxy can therefore still be called after the release, and both handlers dereference `myInnerObject`. So each handler needs the null check as part of this change; without it I would be trading a lingering subscription for a `NullReferenceException`. When the reference is released, the proxy also takes over the inner object's `IsSnapshot` value, so the flag it keeps is not an older one.

The third gap is in the status handler, which copies the status and leaves the names for the other event. Say the inner object reads "ESZ9" while it downloads, then takes the name "ES Dec" and announces its status before its name change. A subscriber to the proxy's status who reads `ShortName` at that point gets "ESZ9" together with a status that says the name is ready. If the status handler copies the names before it calls `SetStatus`, the same read gives "ES Dec".

I do not want the status handler to raise `ErgonomicNameChanged` as well. The inner object presumably raises its own name event, and that one is still passed on every time, with the proxy as sender. Raising it from both places would give subscribers two notices for one change. Reading `ShortName` and `LongName` straight from the inner object would be another way to keep them current, but after a release that would need the fallback text again, whereas the copied fields simply keep the last known names.

With that settled, the fetching, subscribing and copying belong in one helper used by both paths, and the unsubscribing and releasing in its counterpart. The constructor gains nothing visible from this: it still sets the inner object's status straight after attaching, and no outsider can be subscribed at that point. The kit creates these proxies with the snapshot flag false, and that call needs no change. The comments that say who passes the snapshot flag on, and that an early refresh does nothing, have to follow the code.

The order at the end of `FuturesResolved` is a choice. I announce status and names first and forward the pending refresh last, so the caller sees what it would see if it had waited for resolution and refreshed then. Refreshing first could make the inner object announce changes before the proxy has announced the resolution at all. If a subscriber has already called `Refresh()` during the announcements, that call clears the flag and the inner object is not refreshed a second time.

Tests should use a stub resolver and a stub inner name that can raise its events on demand. They should pin that two early `Refresh()` calls lead to one inner refresh after resolution, and that no early call leads to none. They should also check that a rename during the name callback reaches `ShortName`, that a status notice arrives with current names, and that releasing the proxy inside either callback leaves the inner object with no handlers and exactly one `DecrementRefCount`. I still have to check that the base class tolerates being released from within `SetStatus`; the present code depends on that just as much.

@@ -2,9 +2,9 @@
  * Presents a futures symbol's short and long names before its expiration has been resolved. Until
  * then, both names are the decoded symbol text and the status is Downloading. If the resolver
  * already knows the resolved symbol, the constructor fetches the inner name from the kit at once.
- * Otherwise, the proxy registers as a resolver listener and `FuturesResolved` fetches it later.
- * From then on, the handlers copy the inner object's status and names onto the proxy and re-raise
- * name changes with the proxy as sender.
+ * Otherwise, the proxy registers as a resolver listener and `FuturesResolved` fetches it later,
+ * passing on any refresh asked for in the meantime. From then on, the handlers copy the inner
+ * object's status and names onto the proxy and re-raise name changes with the proxy as sender.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.Utility;
@@ -19,6 +19,8 @@
 		private ErgonomicName myInnerObject;
 		private string myShortName;
 		private string myLongName;
+		// Set when `Refresh` is called before there is an inner object to pass it to.
+		private bool myRefreshPending;
 		
 		public ELJFRErgonomicNameProxy(ELJFuturesResolver resolver,SymbolName symbolName,bool isSnapshot = false)
 			: base(StatusCode.Downloading,new SimpleStatusDescription("Resolving Expiration"))
@@ -35,15 +37,8 @@
 			var segmenter = new ESignalSymbolNameSegmenter(mySymbolName.Decoded,false);
 			if (myResolver.IsResolved(mySymbolName,segmenter,null))
 			{
-				myInnerObject = myResolver.Kit.GetErgonomicNameFor(myResolver.GetResolvedSymbolName(mySymbolName,segmenter),myIsSnapshot,true,true);
+				AttachInnerObject(myResolver.GetResolvedSymbolName(mySymbolName,segmenter));
 				SetStatus(myInnerObject.StatusCode,myInnerObject.StatusDescription);
-				myShortName = myInnerObject.ShortName;
-				myLongName = myInnerObject.LongName;
-
-				// Subscribing after the initial copy lets later status and name changes reach the
-				// proxy through the handlers.
-				myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
-				myInnerObject.ErgonomicNameChanged += new ErgonomicNameChanged(OnInnerObjectErgonomicNameChanged);
 			}
 			else
 			{
@@ -71,8 +66,8 @@
 
 		public event ErgonomicNameChanged ErgonomicNameChanged;
 		/// <summary>
-		/// Before resolution the flag is only stored, and `FuturesResolved` passes it on when it
-		/// creates the inner object.
+		/// Before resolution the flag is only stored, and `AttachInnerObject` passes it on when it
+		/// fetches the inner object.
 		/// </summary>
 		public bool IsSnapshot
 		{
@@ -92,9 +87,14 @@
 		}
 		public void Refresh()
 		{
-			// Does nothing before resolution, because there is nothing to refresh yet.
-			if (myInnerObject != null)
-				myInnerObject.Refresh();
+			if (myInnerObject == null)
+			{
+				// `FuturesResolved` passes the request on once there is something to refresh.
+				myRefreshPending = true;
+				return;
+			}
+			myRefreshPending = false;
+			myInnerObject.Refresh();
 		}
 		protected override void dispose()
 		{
@@ -102,12 +102,7 @@
 			// ever arrived.
 			myResolver.RemoveResolverListener(this);
 			if (myInnerObject != null)
-			{
-				myInnerObject.StatusChangedEvent -= new StatusChanged(OnInnerObjectStatusChanged);
-				myInnerObject.ErgonomicNameChanged -= new ErgonomicNameChanged(OnInnerObjectErgonomicNameChanged);
-				// Releases the reference obtained from the kit's `GetErgonomicNameFor` call.
-				myInnerObject.DecrementRefCount();
-			}
+				ReleaseInnerObject();
 		}
 		//---------------------------------------------IFuturesResolverListener
 		public void FuturesResolved(SymbolName s,SymbolName resolvedsn)
@@ -115,30 +110,57 @@
 			// Unregisters first; `dispose` repeats the removal in case this callback never runs.
 			myResolver.RemoveResolverListener(this);
 			
-			myInnerObject = myResolver.Kit.GetErgonomicNameFor(resolvedsn,myIsSnapshot,true,true);
-			myShortName = myInnerObject.ShortName;
-			myLongName = myInnerObject.LongName;
+			AttachInnerObject(resolvedsn);
 			// Calling the handlers directly copies the resolved status and names and raises
-			// `ErgonomicNameChanged`, so existing subscribers learn the resolved names.
+			// `ErgonomicNameChanged`, so existing subscribers learn the resolved names. A subscriber
+			// may refresh or release the proxy from either call.
 			OnInnerObjectStatusChanged(null);
 			OnInnerObjectErgonomicNameChanged(null);
-			SetStatus(myInnerObject.StatusCode,myInnerObject.StatusDescription);
 
-			myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
-			myInnerObject.ErgonomicNameChanged += new ErgonomicNameChanged(OnInnerObjectErgonomicNameChanged);
+			if (myRefreshPending && myInnerObject != null)
+				Refresh();
 		}
 		//---------------------------------------------private helpers
 		
+		private void AttachInnerObject(SymbolName resolvedsn)
+		{
+			myInnerObject = myResolver.Kit.GetErgonomicNameFor(resolvedsn,myIsSnapshot,true,true);
+			// Subscribing before anything is announced means that no change made by the proxy's own
+			// subscribers is missed.
+			myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
+			myInnerObject.ErgonomicNameChanged += new ErgonomicNameChanged(OnInnerObjectErgonomicNameChanged);
+			CopyInnerNames();
+		}
+		private void ReleaseInnerObject()
+		{
+			ErgonomicName inner = myInnerObject;
+			myIsSnapshot = inner.IsSnapshot;
+			// Clearing the field tells a handler or handover still in progress to stop.
+			myInnerObject = null;
+			inner.StatusChangedEvent -= new StatusChanged(OnInnerObjectStatusChanged);
+			inner.ErgonomicNameChanged -= new ErgonomicNameChanged(OnInnerObjectErgonomicNameChanged);
+			// Releases the reference obtained from the kit's `GetErgonomicNameFor` call.
+			inner.DecrementRefCount();
+		}
+		private void CopyInnerNames()
+		{
+			myShortName = myInnerObject.ShortName;
+			myLongName = myInnerObject.LongName;
+		}
 		private void OnInnerObjectStatusChanged(StatusSource source)
 		{
-			// Both handlers dereference `myInnerObject`, so they are only subscribed or called
-			// after it has been assigned.
+			// An event already being raised can still arrive after the inner object is released.
+			if (myInnerObject == null)
+				return;
+			// The names go first, so that they are current when the status is announced.
+			CopyInnerNames();
 			SetStatus(myInnerObject.StatusCode,myInnerObject.StatusDescription);
 		}
 		private void OnInnerObjectErgonomicNameChanged(ErgonomicName n)
 		{
-			myShortName = myInnerObject.ShortName;
-			myLongName = myInnerObject.LongName;
+			if (myInnerObject == null)
+				return;
+			CopyInnerNames();
 			// The proxy, not the inner object, is passed as sender, so subscribers only ever see
 			// this object.
 			if (ErgonomicNameChanged != null)
